The batch pricing tool reports and rewrites items whose price does not change. Preview counts every item that passes the skip rules, even when the computed price equals the current one. Apply then rewrites those rows and counts them as updated. For a price level other than 1, an item with no price at that level can also gain a pointless zero-price row. The level-1 count also includes items that no longer match in the database. Preview and Apply should count only items whose price actually changes and that are actually written.

Today TryComputeNewPrice has only two ways to return false: the skipZeroCost check in markup mode and the skipZeroPrice check in the percent modes. Once an item passes those checks, the method works out the new price, clamps it at 0, applies the rounding step and returns true. The comment at the end of the method says plainly that it returns true even when the new price equals the current one. PreviewPricingBatch counts every true result. ApplyPricingBatch writes every true result and increments updated after each write. A batch that changes nothing still reports a full count and still touches every row.

A concrete case shows this. In CostMarkup mode with value 30, an item with cost 10.00 computes 10.00 × 1.30 = 13.00. If its selling price is already 13.00, the item is still counted, the level-1 UPDATE still runs, and the item is still reported as updated. A user who previews a markup they applied last week sees the whole range as "to be changed" and cannot tell whether anything would actually move.

For levels other than 1 it is worse. GetPricingBatchRows maps a missing plu_prices row to 0 in PriceLevel. With skipZeroPrice off, a 10 percent increase on such an item computes 0 × 1.10 = 0. ApplyPricingBatch then deletes nothing and inserts a row with price 0, and the comment above the insert describes exactly that. The item ends up with an explicit zero price at that level where before it had none. That is a real change in data that nobody asked for.

I want the fix to sit in TryComputeNewPrice, because PreviewPricingBatch and ApplyPricingBatch both go through it and their counts must stay in step. After the clamp and the rounding, the method compares newPrice with currentPrice and returns false when they are equal. The comparison happens after rounding, so the final value that would be stored is what gets compared. Decimal equality in C# ignores trailing zeros, so 13.00 and 13.0 compare equal. In markup mode currentPrice plays no part in the calculation, but it is still the price that would be overwritten, so comparing against it is right there too. The comment that says the current price is ignored in markup mode has to be corrected to say so.

The missing-row case falls out of this naturally. A level price that is absent reads as 0. A computed 0 now counts as unchanged, so no zero-price row is inserted. A computed price above 0 still goes through the delete-then-insert path and gives the item a row at that level, as before. I considered telling "no row" apart from "row with price 0", but PricingBatchRow only carries the decimal PriceLevel. An item with a stored 0 that would stay 0 also has nothing to write, so treating the two the same loses nothing.

The second half of the miscount is in ApplyPricingBatch itself. The comment before updated++ admits that the count is of items attempted, not rows written. A level-1 UPDATE whose id no longer matches affects no row and still counts. That can happen because the rows are read before the transaction starts. I keep the value ExecuteNonQuery returns from the final statement for each item, which is the UPDATE for level 1 and the INSERT otherwise. Only a positive value increments updated.

By default the MySQL client probably reports matched rows rather than changed rows for an UPDATE. Even if a connection string asks for changed rows, items with an equal price are already filtered out before the statement runs. So a matching id still counts, and only a vanished one is dropped. For other levels the insert either writes one row or throws, and then the transaction rolls back as it does today.

I am not adding a separate pass that re-reads prices inside the transaction or locks rows. The existing comment explains why rows are loaded first: only one reader may be open per connection. Re-reading every item would double the round trips just to cover a race that the affected-row check already catches for the level-1 path.

Here is what the examples give before and after. With cost 10.00, value 30, no rounding and a current selling price of 13.00, the item used to be counted by Preview, updated and counted by Apply. Now TryComputeNewPrice returns false, and the item is neither counted nor written. With the same inputs and a current price of 12.99, both versions produce 13.00, write it and count it. For level 2 with no row, skipZeroPrice off and IncreasePercent 10, the old code counted the item and inserted a price-0 row. The new code leaves it out entirely. With DecreasePercent 20 on 12.99 and rounding 0.05, the result is 10.40 as before, and it is written because it differs from 12.99.

One edge remains. Without rounding, a product like 10.392 is compared exactly against the stored price. If the price column has two decimals, it probably already holds 10.39 from an earlier run at the same value. The item then still counts as changed even though the stored value ends up the same. I leave that as it is and say so in the comment, because this method does not know the column scale and guessing it would be a different change. Setting a rounding step avoids it.

Callers keep their signatures and return types. Preview and Apply simply return smaller numbers when some items are already at their target price. The file header, the Preview comment, the insert comment, the counting comment, the markup comment and the closing comment in TryComputeNewPrice all describe the old behaviour and need to match the new one.

A test should pin down several cases. A level-1 item whose price already equals the markup result must be skipped by both Preview and Apply. A level-2 item with no price row must gain no zero row when skipZeroPrice is off. An item whose price changes must still be written and counted. An item whose plu_items row disappears between loading and applying must not raise the Apply count. Preview and Apply should return the same number on a stable database.

@@ -3,10 +3,10 @@
  * changes. Every method takes an already open MySqlConnection that the caller owns. Group and
  * promotion lists and inserts are scoped to the store id returned by GetDefaultStoreId, while the
  * tax rate queries have no store column and so are shared by all stores. Batch pricing follows one
- * path: GetPricingBatchRows loads the candidate items, TryComputeNewPrice decides each new price,
- * PreviewPricingBatch only counts the results, and ApplyPricingBatch writes them inside one
- * transaction. Null database values are mapped to fixed fallbacks on read, and unset optional
- * fields are sent as DBNull on write.
+ * path: GetPricingBatchRows loads the candidate items, TryComputeNewPrice decides each new price
+ * and rejects items whose price would not change, PreviewPricingBatch only counts the results,
+ * and ApplyPricingBatch writes them inside one transaction. Null database values are mapped to
+ * fixed fallbacks on read, and unset optional fields are sent as DBNull on write.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -363,8 +363,9 @@
             bool skipZeroCost)
         {
             // Runs the same query and calculation as ApplyPricingBatch without writing, so for
-            // unchanged data the count equals what Apply returns. Every item that passes the skip
-            // rules is counted, including items whose price would come out the same.
+            // unchanged data the count equals what Apply returns. Only items that pass the skip
+            // rules and whose price would actually change are counted; an item already at its
+            // computed price is left out, just as Apply leaves it alone.
             var rows = GetPricingBatchRows(conn, storeId, groupId, search, level);
             int count = 0;
             foreach (var r in rows)
@@ -406,7 +407,10 @@
                         continue;
 
                     // For level 1 the new price replaces selling_price; any other level goes to
-                    // plu_prices.
+                    // plu_prices. rowsWritten keeps what the final statement for this item reports,
+                    // so the count below reflects rows the database actually wrote.
+                    int rowsWritten;
+
                     if (level == 1)
                     {
                         // Primary price stored on the PLU itself.
@@ -414,7 +418,7 @@
                         {
                             cmd.Parameters.AddWithValue("@price", newPrice);
                             cmd.Parameters.AddWithValue("@id", r.PluId);
-                            cmd.ExecuteNonQuery();
+                            rowsWritten = cmd.ExecuteNonQuery();
                         }
                     }
                     else
@@ -428,21 +432,23 @@
                         }
 
                         // The insert runs whether or not a row was deleted, so an item with no
-                        // price at this level gains one. For example, with skipZeroPrice off, a 10
-                        // percent increase on a missing level price computes 0 × 1.10 and inserts
-                        // a row with price 0.
+                        // price at this level gains one when its computed price is above 0. A
+                        // missing level price reads as 0, so with skipZeroPrice off a 10 percent
+                        // increase computes 0 × 1.10 = 0, which TryComputeNewPrice treats as
+                        // unchanged, and no zero-price row is inserted.
                         using (var cmd = new MySqlCommand("INSERT INTO plu_prices (plu_id, price_level, price) VALUES (@id, @lvl, @price);", conn, tx))
                         {
                             cmd.Parameters.AddWithValue("@id", r.PluId);
                             cmd.Parameters.AddWithValue("@lvl", level);
                             cmd.Parameters.AddWithValue("@price", newPrice);
-                            cmd.ExecuteNonQuery();
+                            rowsWritten = cmd.ExecuteNonQuery();
                         }
                     }
 
-                    // Counts items written, not database rows affected, so an id that no longer
-                    // matches in the level-1 update still counts.
-                    updated++;
+                    // Counts only items the database actually wrote, so an id that no longer
+                    // matches in the level-1 update is not counted.
+                    if (rowsWritten > 0)
+                        updated++;
                 }
 
                 tx.Commit();
@@ -459,9 +465,10 @@
             // which is 0 when the item has no row at that level.
             var currentPrice = (level == 1) ? row.Price1 : row.PriceLevel;
 
-            // In markup mode the current price is ignored and only skipZeroCost applies, while the
-            // percent modes check only skipZeroPrice. value is a percentage: cost 10.00 with value
-            // 30 gives 10.00 × 1.30 = 13.00.
+            // In markup mode the current price does not feed the calculation and only skipZeroCost
+            // applies, while the percent modes check only skipZeroPrice. value is a percentage:
+            // cost 10.00 with value 30 gives 10.00 × 1.30 = 13.00. The current price is still
+            // compared with the result at the end, so an item already at 13.00 is skipped.
             if (mode == PricingMode.CostMarkup)
             {
                 if (skipZeroCost && row.Cost <= 0) return false;
@@ -491,8 +498,13 @@
                 newPrice = Math.Round(newPrice / rounding, 0, MidpointRounding.AwayFromZero) * rounding;
             }
 
-            // Returns true for every item that passed the skip checks, even when the new price
-            // equals the current one.
+            // Returns false when the final price equals the current one, so an item that would
+            // keep its price is neither counted by PreviewPricingBatch nor rewritten by
+            // ApplyPricingBatch. The comparison is exact on the decimal values after rounding:
+            // 13.00 and 13.0 are equal, while an unrounded 10.392 against a stored 10.39 still
+            // counts as a change.
+            if (newPrice == currentPrice) return false;
+
             return true;
         }
 
